The roulette's moon effect is aimed with a fixed formula of 36 degrees per segment from a 72-degree start. That only fits a wheel with exactly ten segments. Everything else in the roulette already adapts to however many symbols are assigned. With any other count, the moon effect points at the wrong place, and there is no way to correct it from the inspector.

The moon effect should follow the actual segment count by default. Designers should be able to set the start angle and per-segment angle when the artwork needs it. Current ten-segment wheels must look exactly as they do today.

The manager works out the wheel size at runtime. Start sets MAXSYMBOLNUM to RouletteSymbols.Length, and CalcNextIndex wraps every index with Mathf.Repeat over that number. So the spin itself, the skipping of selected segments, and the stop point STOPCOUNT segments before the target all work for any number of symbols.

The moon effect does not. After each stop, one of three near-identical blocks rotates MoonEffectObject with Quaternion.Euler(0, 0, 72 - 36 * m_NowIndex). The comment on the first of them spells out what that means: 36 degrees per segment, index 0 at 72, index 2 at 0, index 5 at -108. Thirty-six is 360 divided by ten, so the formula quietly assumes a ten-segment wheel. The default of 10 for MAXSYMBOLNUM, before Start overwrites it, points the same way.

If a scene gets eight or twelve symbols, the wheel moves and lands correctly, but the moon effect drifts further off the landed segment with every index. There is also no way to adjust the start angle if a wheel's artwork is rotated differently. Both numbers are literals, repeated three times.

What I want is an inspector option with a sensible automatic default. I plan two public fields next to RouletteLaserPostDelay, which is already the place for presentation tuning:

- MoonEffectBaseAngle, defaulting to 72, is the angle for segment 0.
- MoonEffectSegmentAngle, defaulting to 0, is the per-segment step. When it is zero or less, the step is derived as 360 divided by MAXSYMBOLNUM.

A small GetMoonEffectAngle(index) returns MoonEffectBaseAngle minus step times index. It uses MAXSYMBOLNUM rather than RouletteSymbols.Length so the angle math shares the same wrap size as CalcNextIndex.

I prefer a zero-means-automatic step over a plain field defaulting to 36. A plain 36 would keep the hidden ten-segment assumption and only move it into the inspector. The automatic default fixes other segment counts without anyone having to remember to change the value.

I also keep the explicit override, rather than always deriving the step. Wheel artwork is not guaranteed to space its segments evenly, or to run in the same direction as the index order. A negative effective step is not reachable through either path, since a zero or negative MoonEffectSegmentAngle falls back to the derived step. The override is the escape hatch for cases I cannot foresee from the code.

The rotation line appears three times: twice in full-moon mode and once in normal mode. Each time it sits inside an identical sequence:

- wait RouletteLaserPostDelay;
- enable the moon effect, rotate it, play SOUND_ROULETTE_REEL_HIT;
- wait 1.42 seconds and disable the effect;
- wait one second, call DoHitSymbol(true) on the landed symbol, play SOUND_ROULETTE_REEL_HITFIRE;
- wait 1.34 seconds, play the BallFire state named after m_NowIndex;
- wait two seconds and return BallFire to "Default".

Changing the formula in three copies invites them to drift apart again. So I am moving that sequence into one coroutine, PlayLandingEffect, which uses the new angle helper. Each of the three spots becomes a single yield return. The only differences between the copies are blank lines and the two comments in the first copy, on the 36-degree step and on the ball fire. The order of waits, sounds and animation calls is the same in all three, so folding them together does not change timing.

The surrounding code after each landing stays where it is. That is the result popup text, the MoveText calls, and the ClearBetweenFullmoon before the second full-moon spin. It reads m_NowIndex, which the coroutine does not touch.

The old comment explaining the 36-degree step becomes false once the step can vary. I am moving that explanation onto the helper, reworded to say the numbers hold for ten symbols with the defaults. The ball-fire comment travels into the coroutine with the call it describes. The file header still says that after each stop the manager plays the moon effect, hit and ball-fire animations, which remains accurate.

Examples, with ten symbols and default fields. The step is 360 / 10 = 36. Index 3 gives 72 - 108 = -36, and the current code also gives 72 - 36 * 3 = -36. Index 5 gives -108 under both, matching the old comment. Every ten-segment wheel is therefore unchanged, and nothing saved in existing scenes needs touching. The new fields take their declared defaults when a scene has no stored value for them.

With eight symbols, the difference shows. Landing on index 3, the current code turns the effect to -36, which is where segment 3 of a ten-segment wheel would be. The new code uses a 45-degree step and turns it to 72 - 135 = -63. Landing on index 7 moves from -180 today to 72 - 315 = -243, which is the same as 117 degrees, the position of the seventh eighth of the circle counted back from 72.

If a designer sets MoonEffectSegmentAngle to 30 on a ten-segment wheel, index 2 gives 72 - 60 = 12 instead of 0. This is exactly the kind of hand correction the override exists for.

Edge cases:

- An empty RouletteSymbols array would make the automatic step a float division by zero. That yields infinity, not an exception. Such a wheel already cannot work, since SetSymbolMulti and TransSymbol index into it, so I am not adding a guard.
- Before Start runs, MAXSYMBOLNUM is still 10. The landing effect only runs from SpinMaster, which is started by Spin after the object is live, so the derived step will use the real count.
- The BallFire state name is still m_NowIndex as text, so wheels with more segments still need matching animator states. That is unchanged and outside this option.

Nothing public is renamed and no caller needs to change. The slot machine still passes its two multiplier arrays through SetRouletteInit, and the starter still releases the wait by setting ClickStarter to true. The new fields are additive and serialized with defaults that reproduce the current look.

A test should pin down the helper: with ten symbols and default fields, index 0 gives 72, index 2 gives 0 and index 5 gives -108. With eight symbols it should give a 45-degree step, and a positive MoonEffectSegmentAngle should override the derived step. A play-mode check in both modes should confirm the landing sequence still runs in the same order and takes the same total time as before: RouletteLaserPostDelay plus 1.42, 1, 1.34 and 2 seconds.

@@ -63,6 +63,13 @@
 
     public bool ClickStarter;
     public float RouletteLaserPostDelay = 1.5f;
+
+    /// <summary>
+    /// Moon effect angle for segment 0. Each later segment turns it back by MoonEffectSegmentAngle,
+    /// or by 360 divided by the number of symbols when that is zero or less.
+    /// </summary>
+    public float MoonEffectBaseAngle = 72f;
+    public float MoonEffectSegmentAngle = 0f;
     bool isNowStopping;
 
     /// <summary>
@@ -187,25 +194,7 @@
             StartPopup.SetActive(false);
 
             yield return DoSpin(StopIndex[0]);
-            yield return new WaitForSeconds(RouletteLaserPostDelay);
-
-            MoonEffectObject.SetActive(true);
-            // The effect turns 36 degrees per segment: index 0 gives 72, index 2 gives 0 and index
-            // 5 gives -108.
-            MoonEffectObject.transform.localRotation = Quaternion.Euler(0, 0, 72 - 36 * m_NowIndex);
-            GameManager.SoundPlay(((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).SOUND_ROULETTE_REEL_HIT, false);
-            yield return new WaitForSeconds(1.42f);
-            MoonEffectObject.SetActive(false);
-
-            yield return new WaitForSeconds(1f);
-            RouletteSymbols[m_NowIndex].DoHitSymbol(true);
-            GameManager.SoundPlay(((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).SOUND_ROULETTE_REEL_HITFIRE, false);
-            yield return new WaitForSeconds(1.34f);
-            // Plays the ball fire state named after the landed segment index, such as "3".
-            BallFire.Play(m_NowIndex.ToString());
-            yield return new WaitForSeconds(2f);
-
-            BallFire.Play("Default");
+            yield return PlayLandingEffect();
 
             // ResultMultiFinal first shows the landed symbol's own multiplier; after the second
             // spin it is overwritten with BonusMultiplier from the spin result.
@@ -238,22 +227,7 @@
             RouletteResultObject.SetActive(false);
             yield return DoSpin(StopIndex[1]);
 
-            yield return new WaitForSeconds(RouletteLaserPostDelay);
-
-            MoonEffectObject.SetActive(true);
-            MoonEffectObject.transform.localRotation = Quaternion.Euler(0, 0, 72 - 36 * m_NowIndex);
-            GameManager.SoundPlay(((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).SOUND_ROULETTE_REEL_HIT, false);
-            yield return new WaitForSeconds(1.42f);
-            MoonEffectObject.SetActive(false);
-
-            yield return new WaitForSeconds(1f);
-            RouletteSymbols[m_NowIndex].DoHitSymbol(true);
-            GameManager.SoundPlay(((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).SOUND_ROULETTE_REEL_HITFIRE, false);
-            yield return new WaitForSeconds(1.34f);
-            BallFire.Play(m_NowIndex.ToString());
-            yield return new WaitForSeconds(2f);
-
-            BallFire.Play("Default");
+            yield return PlayLandingEffect();
 
             // The two addend texts take the multipliers of the segments at the first and second
             // stop indexes.
@@ -304,22 +278,7 @@
 
             yield return DoSpin(StopIndex[0]);
 
-            yield return new WaitForSeconds(RouletteLaserPostDelay);
-            MoonEffectObject.SetActive(true);
-            MoonEffectObject.transform.localRotation = Quaternion.Euler(0, 0, 72 - 36 * m_NowIndex);
-            GameManager.SoundPlay(((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).SOUND_ROULETTE_REEL_HIT, false);
-            yield return new WaitForSeconds(1.42f);
-            MoonEffectObject.SetActive(false);
-
-            yield return new WaitForSeconds(1f);
-            RouletteSymbols[m_NowIndex].DoHitSymbol(true);
-            GameManager.SoundPlay(((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).SOUND_ROULETTE_REEL_HITFIRE, false);
-            yield return new WaitForSeconds(1.34f);
-
-            BallFire.Play(m_NowIndex.ToString());
-            yield return new WaitForSeconds(2f);
-
-            BallFire.Play("Default");
+            yield return PlayLandingEffect();
 
             RouletteSymbols[m_NowIndex].MoveText(ResultMultiFinal.transform, 0.483f);
 
@@ -352,6 +311,42 @@
         {
             RouletteSymbols[i].SetSymbolMulti(multi[i]);
         }
+    }
+
+    /// <summary>
+    /// Plays the landing presentation for the segment at m_NowIndex: after RouletteLaserPostDelay
+    /// the moon effect turns toward the segment, then the hit and ball-fire animations follow.
+    /// </summary>
+    IEnumerator PlayLandingEffect()
+    {
+        yield return new WaitForSeconds(RouletteLaserPostDelay);
+
+        MoonEffectObject.SetActive(true);
+        MoonEffectObject.transform.localRotation = Quaternion.Euler(0, 0, GetMoonEffectAngle(m_NowIndex));
+        GameManager.SoundPlay(((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).SOUND_ROULETTE_REEL_HIT, false);
+        yield return new WaitForSeconds(1.42f);
+        MoonEffectObject.SetActive(false);
+
+        yield return new WaitForSeconds(1f);
+        RouletteSymbols[m_NowIndex].DoHitSymbol(true);
+        GameManager.SoundPlay(((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).SOUND_ROULETTE_REEL_HITFIRE, false);
+        yield return new WaitForSeconds(1.34f);
+        // Plays the ball fire state named after the landed segment index, such as "3".
+        BallFire.Play(m_NowIndex.ToString());
+        yield return new WaitForSeconds(2f);
+
+        BallFire.Play("Default");
+    }
+
+    /// <summary>
+    /// Moon effect angle for a segment: MoonEffectBaseAngle minus one step per index. The step is
+    /// MoonEffectSegmentAngle, or 360 divided by the number of symbols when that is zero or less.
+    /// With 10 symbols and defaults, index 0 gives 72, index 2 gives 0 and index 5 gives -108.
+    /// </summary>
+    float GetMoonEffectAngle(int index)
+    {
+        float step = MoonEffectSegmentAngle > 0 ? MoonEffectSegmentAngle : 360f / MAXSYMBOLNUM;
+        return MoonEffectBaseAngle - step * index;
     }
 
     IEnumerator DoSpin(int StopReelIndex)
